In the bend setup thumbnail, the height of the upper mounts is worked out separately for the group and for drawing, so the two can drift apart. The matrix variable names in the constructor also mislead. Define the raise once and make the setup readable, leaving the thumbnail unchanged.

The constructor raises the punch group by PunchHeight plus DieTop plus 50, and Draw spells out the same sum again as hiPl. Nothing ties the two together, so changing the 50 in one place would silently leave the other behind. The constructor is also hard to follow: the translation that lifts the punches is held in a variable called diesMx, while punchesMx is set to identity and never used, and the dies get Matrix3.Identity directly. The two group constructions differ only in outer name, transform and the IsUpper filter.

I want one definition of the raise and one of the group construction. A private property, UpperRaise, suits the raise better than a field filled in the constructor. Draw reads PunchHeight and DieTop from mSetup each time it runs today, and a stored number would freeze that if the setup changes after construction, which I have not ruled out. The property can be used in the constructor because mSetup is assigned before the groups are built. Draw keeps its hiPl local, so the sum is still evaluated once per call, ahead of the loop.

For the groups, a small helper, MountGroup, takes the outer name, the transform and whether the upper mounts are wanted. Comparing IsUpper with that flag selects the same mounts as the two present filters. Both inner GroupVModel objects are named "D" today, even the one for the punches. That looks like a slip, but something may depend on the name, so I keep it. The dies are still built before the punches, and the constructor's parameters stay as they are, which matters because BendSetup passes only the setup while BendSetupPicture passes a further argument.

With PunchHeight 100 and DieTop 60, the present lines give a translation of 210 and a hiPl of 210, and the new lines give the same. If the 50 became 80 in the constructor alone today, the group would rise to 240 while hiPl stayed at 210; with the shared property both become 240. A test could pin that the second child holds the lower mounts at identity and the first holds the upper ones raised by 210 for those values.

@@ -20,24 +20,25 @@
             mSetup = setup;
             mNumberSize = numberSize;
 
-            // Create punches
-            Matrix3 punchesMx = Matrix3.Identity;
-            Matrix3 diesMx = Matrix3.Translation(0, 0, setup.PunchHeight + setup.DieTop + 50);
-            mDies = new("D",
-                Matrix3.Identity,
-                new GroupVModel("D", setup.Mounts.Where(m => !m.IsUpper).Select(m => new BendMountVM(m)))
-            );
-            mPunches = new("P", diesMx, new GroupVModel("D", setup.Mounts.Where(m => m.IsUpper).Select(m => new BendMountVM(m))));
+            mDies = MountGroup("D", Matrix3.Identity, false);
+            mPunches = MountGroup("P", Matrix3.Translation(0, 0, UpperRaise), true);
 
             IsThumbnailing = true;
         }
+
+        // How far the upper mounts are raised. The upper group and Draw both use this value.
+        private double UpperRaise => mSetup.PunchHeight + mSetup.DieTop + 50;
+
+        // Groups either the upper or the lower mounts of the setup under the given transform.
+        private XfmVModel MountGroup(string name, Matrix3 xfm, bool upper) =>
+            new(name, xfm, new GroupVModel("D", mSetup.Mounts.Where(m => m.IsUpper == upper).Select(m => new BendMountVM(m))));
 
         public override void Draw()
         {
             // A zero number size, the constructor default, turns labelling off.
             if (mNumberSize.IsZero()) return;
 
-            var hiPl = mSetup.PunchHeight + mSetup.DieTop + 50;
+            var hiPl = UpperRaise;
             for (int i = 0; i < mSetup.Mounts.Count; i++)
             {
                 var mount = mSetup.Mounts[i];
